A single NaN or infinite value in a spectrum frame should not break the particle visualisation. Today such a value gets into the band and overall energy averages and never leaves them, so energy detection stops working even after the audio returns to normal. Unusable values should be ignored, a frame or band with none usable should leave the averages and brightness alone, and ordinary frames should behave as now.

Each band adds up its buckets and divides by how many there are, and the result goes into a running average. The same happens for the whole spectrum, where the new average is a weighted sum of its old value and globalMean. A running average of this form cannot get rid of NaN: once one arrives, every later value is NaN too, and comparisons against it are false. Infinity is just as lasting. One bad bucket therefore does harm long after its own frame has gone.

Take a band of four buckets holding 0.04, 0.06, NaN and 0.05. Under the present lines the sum is NaN, count is 4 and mean is NaN. With the bad bucket left out, the sum is 0.15 over a count of 3, so mean is 0.05, the same mean the existing comment uses in its example. If the third bucket is positive infinity instead, overallMax also becomes infinite today, and so does the brightness factor of 0.4 + 0.6·amplitude. Skipping it gives a maximum of 0.06 if those four buckets are the whole spectrum. NaN alone never reaches overallMax, because the greater-than test fails for it, but it still spoils globalSum.

I want to stop the values where they are read and not repair the averages afterwards. Resetting an average once it turns NaN would throw away what it has learned and cause a false spike on the next good frame, since the average would start again from nothing. Replacing a bad bucket with zero is closer, but it would pull the mean down as if that part of the spectrum were silent. Leaving the bucket out of both sum and count avoids both problems. The amplitude and the global sum need the same test over the same array, so I fold their two loops into one.

The remaining case is a band or frame with nothing usable at all. For a band I skip to the next one, so its average keeps its last value. For the whole frame I return before the amplitude and the global average are touched. That return must not catch an empty array, which today sets the amplitude to 0 and feeds a mean of 0 into the global average, so it also requires a length above zero, and the divisor keeps its lower limit of 1. When every bucket is finite, the counts equal the old ones and the additions run in the same order, so the results are unchanged.

A test should feed one frame with a NaN bucket, then normal frames with a clear jump, and check that particles still spawn. It should repeat that with infinity, and check that a wholly unusable frame leaves the amplitude as it was while an empty one still drops it to zero. Finite values near the top of the float range could still overflow the sum, but spectrum magnitudes are probably nowhere near that, so I leave it.

@@ -226,8 +226,18 @@
 
             float sum   = 0f;
             int   count = 0;
-            for (int i = min; i <= max; i++) { sum += fftResults[i]; count++; }
-            float mean = count > 0 ? sum / count : 0f;
+            for (int i = min; i <= max; i++)
+            {
+                // A NaN or infinite bucket would never leave the running average again, so it is
+                // left out of both the sum and the count.
+                if (!float.IsFinite(fftResults[i])) continue;
+                sum += fftResults[i];
+                count++;
+            }
+
+            // Without a usable bucket the band keeps its average from the last good frame.
+            if (count == 0) continue;
+            float mean = sum / count;
 
             // The average already includes the current mean before the comparison. For example,
             // smoothed 0.01 and mean 0.05 give smoothed 0.014 and a threshold of 0.0192, which is
@@ -251,18 +261,29 @@
             }
         }
 
-        // Update amplitude
-        float overallMax = 0f;
+        // Peak and sum over the usable buckets of the whole spectrum
+        float overallMax  = 0f;
+        float globalSum   = 0f;
+        int   globalCount = 0;
         for (int i = 0; i < fftResults.Length; i++)
-            if (fftResults[i] > overallMax) overallMax = fftResults[i];
+        {
+            float value = fftResults[i];
+            if (!float.IsFinite(value)) continue;
+            if (value > overallMax) overallMax = value;
+            globalSum += value;
+            globalCount++;
+        }
+
+        // A frame of only unusable buckets changes neither the amplitude nor the global average.
+        // An empty frame still counts as silence.
+        if (globalCount == 0 && fftResults.Length > 0) return;
+
         // The loudest bucket sets the brightness factor 0.4 + 0.6·amplitude used by both render
         // paths.
         _currentAmplitude = overallMax;
 
         // Global energy / flash
-        float globalSum = 0f;
-        for (int i = 0; i < fftResults.Length; i++) globalSum += fftResults[i];
-        float globalMean = globalSum / Math.Max(1, fftResults.Length);
+        float globalMean = globalSum / Math.Max(1, globalCount);
 
         _globalSmoothedEnergy = TrailFade * _globalSmoothedEnergy + GravityStrength * globalMean;
 
